The back button on the achievements screen gives misleading touch feedback. It still looks pressed after the finger has slid off, although letting go there does nothing. A second finger on it flips the look the wrong way and can run the action twice, and a press interrupted when the screen is disabled leaves the look stuck.

The button should look pressed only while the finger holding it is over it, including after sliding off and back on. Only a press begun on the button may trigger it, with the newest finger counting. Disabling the screen or pausing the app should cancel the press. Ordinary taps stay as they are.

The back button is handled by two independent events. On touch start, if the picked object carries a back button tag, the code calls Utility.exchangeRendererVisiblity on the button and its first child. On touch up it makes the same call again, and then runs Utility.touchAction if the release position is within the button's rect. Neither handler remembers anything, so the pressed look depends entirely on those calls arriving in matched pairs.

From its name and from the way it is called with identical arguments both times, exchangeRendererVisiblity is probably a plain swap: whichever of the two renderers is visible becomes hidden and the other way round. That is worth confirming in Utility, but the present pairing only makes sense if it holds. A swap has no notion of "pressed" or "released"; it only inverts. An odd number of calls therefore leaves the button looking wrong, and every later tap starts from the wrong side.

The first visible consequence is dragging. Nothing listens between start and up, so a finger that slides away leaves the button drawn as pressed until it lifts. The release then skips the action, because withInRect is false. The player sees a button that promises to fire and then does not. The cancel rule is sensible; the feedback for it is missing.

Take a button whose rect contains the screen position (100, 700) but not (400, 400). A finger goes down at the first point, moves to the second and lifts. Today there is one exchange at the start, none during the move, and one at the lift, with no action. What I want is one exchange at the start, a second as soon as the finger is seen outside the rect, and none at the lift, still with no action. If the finger returns to (100, 700) before lifting, the look swaps to pressed again, and the lift restores it and runs the action.

The second consequence involves two fingers. Finger 0 lands on the button and the look swaps to pressed; finger 1 lands on it too and the look swaps back to normal while both are holding. Finger 1 lifts inside the rect: the look becomes pressed and the action runs. Finger 0 then lifts inside: the look returns to normal and the action runs a second time, provided the screen is still alive by then. The final appearance happens to be right, but everything in between is backwards.

The third is interruption. OnDisable removes the subscriptions and does nothing else, so a component disabled between start and up never makes the second exchange. If it is enabled again with the same button, the look is inverted from then on. Pausing the application can probably cause the same thing where the touch is cancelled by the system and no touch up is delivered.

All three come from the same gap: there is no record of a press in progress. So I want three pieces of state: the button being held, the finger index that holds it, and whether the pressed look is currently on. With the last one, a single method can take the desired look and call the exchange only when it differs from the current one. That turns an inverting call into something safe to ask for repeatedly, which matters because EasyTouch raises its touch down event continually while a finger rests on the screen.

I could instead set the renderers' enabled flags directly from this class and drop the swap. That would be idempotent by nature, but it would mean guessing which component types the helper handles on the button and its child, and duplicating knowledge that belongs in Utility. Keeping the existing call with the existing arguments, and controlling only when it is made, carries less risk.

For following the finger, On_TouchDown is the natural partner of the two events already in use, and it carries the same Gesture with a position and a finger index. The alternative is polling Unity's input in Update, which would bring a second source of touch data beside EasyTouch and leave the two to be reconciled. The new handler asks withInRect about the held button, the same test the release uses, so the look and the outcome cannot disagree about where the edge is. One subtlety is that a touch can be picked at a spot the rect test rejects; the button then shows pressed briefly and drops back, which is honest, since a release there does not fire.

For two fingers there is a choice between letting the first finger keep the press and letting the newest one take it. Keeping the first has a trap: if its touch up is ever lost, every later finger with a different index would be refused and the back button would be dead. Letting the newest take over cannot lock up that way. In the example above, finger 1 landing causes no exchange because the look is already pressed; its lift restores the look and runs the action once; finger 0's lift is ignored because it no longer owns anything.

On release I decide everything from the recorded press rather than from the object picked at touch up. A touch that begins elsewhere and ends over the button therefore never triggers it, whatever EasyTouch reports as picked at that moment. The order within a release stays as it is today: the look is restored first, then the action runs. I clear the press before calling touchAction, because the action probably leaves this screen and I do not want OnDisable to find a press still pending and swap the look again.

Cancelling is the same operation without the action, so OnDisable and OnApplicationPause can share it. OnDisable may also run while the scene is being torn down, when the button has possibly been destroyed already. The release method checks the held object with Unity's own truth test before touching its transform, and resets the state in either case. If the app is paused mid-press and the finger's touch up does arrive later, it finds no press and does nothing, which is the right reading of an interrupted tap.

Nothing changes for the code that builds the scene: it adds this component to a fresh GameObject and needs no further setup, and all the new members are private. The subscription to touch down has to be removed alongside the other two, or a disabled screen would keep receiving it. The comment at the top of the class describes the exchange as happening on both events, and the one in the start handler says a tap invokes it twice; the first becomes inaccurate and the second belongs with the method that now makes the call.

Tests should pin the number of exchanges and actions for each sequence. A plain tap gives two exchanges and one action. Sliding off and lifting gives two and none, with the second arriving before the lift. Sliding off and back on before lifting gives four and one. Two fingers that both land and lift inside give two and one. Disabling or pausing during a press that is still over the button gives two and none, and a following tap must again start from the normal look.

@@ -3,9 +3,10 @@
  * ach_in_scene, instantiates the header and back button at positions derived from the screen
  * extent Utility reports, colours each completed achievement's label and its parent image green,
  * and instantiates a counter showing how many are done. While the component is enabled it listens
- * to EasyTouch touch start and touch up. On both events it passes the back button and its first
- * child to exchangeRendererVisiblity, and on release it runs the button's action if the touch ends
- * inside it.
+ * to EasyTouch touch start, touch down and touch up. A press belongs to the finger that last
+ * started on the back button: the button looks pressed only while that finger is over it, and its
+ * action runs only if that finger is released inside it. Disabling the component or pausing the
+ * application cancels the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     GameObject m_achCount;
     bool touchDisabled;
     /// <summary>
+    /// The back button being held, or null while no press is in progress.
+    /// </summary>
+    GameObject m_pressedBtn;
+    // EasyTouch index of the finger that owns the press; only meaningful while m_pressedBtn is set.
+    int m_pressedFinger;
+    // True while m_pressedBtn is drawn in its pressed look.
+    bool m_pressedLook;
+    /// <summary>
     /// Subscriptions are removed again in OnDisable, so a disabled or destroyed screen stops
     /// receiving EasyTouch events.
     /// </summary>
@@ -31,15 +40,26 @@
     {
         EasyTouch.On_TouchUp += On_TouchUp;
         EasyTouch.On_TouchStart += On_TouchStart;
+        EasyTouch.On_TouchDown += On_TouchDown;
     }
     void OnDisable()
     {
         UnsubscribeEvent();
+        // The touch up of a press in progress will not be received any more.
+        releasePress();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            releasePress();
+        }
     }
     void UnsubscribeEvent()
     {
         EasyTouch.On_TouchUp -= On_TouchUp;
         EasyTouch.On_TouchStart -= On_TouchStart;
+        EasyTouch.On_TouchDown -= On_TouchDown;
     }
     void On_TouchStart(Gesture gesture)
     {
@@ -48,29 +68,75 @@
             GameObject g = gesture.pickObject;
             if (Utility.isBackBtn(g.tag))
             {
-                // The same call is made on touch up, so one full tap invokes it twice on the same
-                // pair of objects.
-                Utility.exchangeRendererVisiblity(g, g.transform.GetChild(0).gameObject);
+                beginPress(g, gesture.fingerIndex);
             }
         }
     }
+    /// <summary>
+    /// Raised repeatedly while a finger is on the screen, so the look follows the finger off the
+    /// button and back onto it.
+    /// </summary>
+    void On_TouchDown(Gesture gesture)
+    {
+        if (ownsPress(gesture))
+        {
+            showPressed(Utility.withInRect(gesture.position, m_pressedBtn));
+        }
+    }
     void On_TouchUp(Gesture gesture)
     {
-        if (gesture.pickObject)
-        {
-            GameObject g = gesture.pickObject;
-            if (Utility.isBackBtn(g.tag))
-            {
-                Utility.exchangeRendererVisiblity(g, g.transform.GetChild(0).gameObject);
+        if (!ownsPress(gesture))
+        {
+            return;
+        }
+        GameObject g = m_pressedBtn;
+        // The press is over before the action runs, since the action may disable this screen.
+        releasePress();
                 
-                // A release outside the button's rect still runs the visibility call above but
-                // skips the action, so dragging off the button cancels the tap.
-                if (Utility.withInRect(gesture.position, g))
-                {
-                    Utility.touchAction(g);
-                }
-            }
-        }
+        // A release outside the button's rect skips the action, so dragging off the button
+        // cancels the tap.
+        if (Utility.withInRect(gesture.position, g))
+        {
+            Utility.touchAction(g);
+        }
+    }
+
+    /// <summary>
+    /// The newest finger takes over a press already in progress, so a lost touch up can never
+    /// block the button.
+    /// </summary>
+    void beginPress(GameObject g, int fingerIndex)
+    {
+        if (m_pressedBtn != g)
+        {
+            releasePress();
+        }
+        m_pressedBtn = g;
+        m_pressedFinger = fingerIndex;
+        showPressed(true);
+    }
+    bool ownsPress(Gesture gesture)
+    {
+        return m_pressedBtn && gesture.fingerIndex == m_pressedFinger;
+    }
+    void showPressed(bool pressed)
+    {
+        // The same call switches the look on and off, so it is made only when the look changes.
+        if (m_pressedLook != pressed)
+        {
+            m_pressedLook = pressed;
+            Utility.exchangeRendererVisiblity(m_pressedBtn, m_pressedBtn.transform.GetChild(0).gameObject);
+        }
+    }
+    void releasePress()
+    {
+        // The button may already be destroyed when the scene is being unloaded.
+        if (m_pressedBtn)
+        {
+            showPressed(false);
+        }
+        m_pressedBtn = null;
+        m_pressedLook = false;
     }
     
     void Awake()
